The order lists depend entirely on the local SQLite copy, even when the server has just answered. If storing a fetched page fails, the user sees the old cached rows and nobody is told. If reading the copy fails, the screen gets neither a list nor an error. A broken cache should not hide orders we already hold. In that case, report the failure through the usual error callback and show the fetched orders on their own, with the same filter and order as the cached list. Cache-only lists should report a failed read too. Normal results must stay as they are.

The three list flows share one shape. A page arrives, `InsertOrReplaceAllAsync` stores it, and a continuation asks the matching Local method to query the table again. The caller therefore never receives the page itself, only what the table holds afterwards. That is sensible while the table works, because the result combines the new rows with older ones.

The trouble begins when the store fails. The continuation receives the task as `t` but never looks at it, and the comment in `GetWorkOrdersAsync` even says that it runs whether the write succeeded or faulted. So a faulted upsert leads straight into a re-query that returns whatever was there before. The fresh orders sit in `obj.Data`, unused, and no callback mentions the fault.

Reading has a different hole. Each Local method ends in a continuation that calls `callback(t.Result)`. On a faulted task, `t.Result` throws an `AggregateException` inside that continuation, whose own task nobody keeps. The callback is never invoked, nothing reaches `ErrorCallback`, and a screen waiting for its list simply waits. This applies to the cache-only calls as well as to the second half of the server flows.

Take a page for `GetWorkOrdersAsync` with three orders of `OrderType` 2: one with `Status` 1 created at 09:00, one with `Status` 2 created at 10:00, and one with `Status` 0. A fourth has `OrderType` 3. Suppose the table is empty and the upsert faults because the database is locked. If the following read succeeds, the present lines deliver an empty list. With the new lines, `ErrorCallback` gets -1 and the base exception's message, and then the callback gets two orders, the 10:00 one first and the 09:00 one after it. The `Status` 0 order and the `OrderType` 3 order are left out, just as the cache query would leave them out.

Now let the upsert succeed and the read fault. Today the callback never fires, although the page is in memory. With the change, the same two orders arrive after the error report. For this the page has to travel with the query, which is why the server flows cannot just call the public Local method after a successful write: that method has only a callback to work with.

I considered handing the whole page to the callback whenever the cache fails. That is simpler but wrong, because the cached lists are filtered by `OrderType` and `Status`, or by a mapped `Status`, and are sorted by `CreateTime` descending. An unfiltered page could put rows into a list that normally excludes them. The fallback has to apply the same predicate and the same order.

Writing each predicate twice, once for SQLite and once for memory, invites the two to drift apart. Instead, `OrdersOfType` and `OrdersWithStatus` return an `Expression<Func<WorkOrder, bool>>`. The table query takes the expression as it is, and the failure path compiles it and runs it over the page. The table's `Where` is probably the usual expression-based one, since it has to turn the lambda into SQL, so a variable should suit it as well as an inline lambda does. Captured values are already in use there: the status query closes over `wanted`.

The status mapping needs care. `GetOrdersByStatusLocal` turns 0 into 2, 2 into 4 and everything else into 3. If the fallback compared against the caller's raw status, a request with 0 would keep the wrong orders. Moving the mapping into `OrdersWithStatus` means both paths compare against 2 in that case, and the documentation of `GetOrdersByStatusAsync` has to name the new place where the mapping happens.

Three private methods carry the flow. `StoreAndDeliverOrders` stores a page and either moves on to the query or reports the failure. `DeliverCachedOrders` runs the query, and the public Local methods use it with no page. `HandleCacheFailure` reports the fault, then delivers the page if there is one. With a null page it stops after the report, because inventing an empty list would tell the user that there are no orders when in truth we do not know.

Merging the page into the older cached rows in memory would be another option after a failed write. It would need the table's replacement key, and nothing in these methods states what that is; guessing it risks duplicate orders. It would also need a further read from a database that has just failed. I prefer to deliver the page alone. The cost is that older cached rows are missing from that one result, and an empty page gives an empty list.

That cost looks small for the order screen, which requests date orders from page 1 with a size that grows with the number of items already displayed. The page therefore covers the list from its start. A caller that asks for a later page on its own would see only that page after a cache failure, accompanied by the error report, which I think is honest behaviour.

The report uses -1, which cannot be confused with an HTTP-style server code, and the text of `GetBaseException()`, so the message is the underlying cause and not the generic aggregate wrapper. It comes before the list, so a handler that clears or overlays the screen does not wipe out rows that have just been shown. These calls happen in task continuations, where the list callback already runs today. Whether every `ErrorCallback` handler moves to the UI thread by itself still has to be checked.

When the cache works, nothing should change for callers. The same upsert is followed by the same filter and the same sort, and the callback receives `t.Result`. The public signatures stay as they are, so handlers such as `UpdateRightList` are passed exactly as before. The only new dependency is `System.Linq.Expressions`, from the standard library. The comments that promised a re-query after a faulted write, or that the callback only ever receives cached rows, must be corrected along with the behaviour.

Tests should pin down the two failures separately. With a faulting upsert and the page above, I expect one error with -1, followed by the two orders in descending time; the same should hold when only the read faults. For `GetOrdersByStatusAsync` with status 0, only fetched rows whose `Status` is 2 should come through. A cache-only call on a failing read should give one error and no list. Finally, a healthy run with an older matching row in the table should still return that row next to the new ones, without any cache error.

@@ -1,9 +1,10 @@
 /*
  * Loads work orders, order pay types and price levels from ServiceClient.Current and keeps a local
- * SQLite copy of the orders. The list methods never hand server pages straight to the caller. They
- * upsert the fetched orders into the cache, then re-query the cache through a matching Local
- * method, whose result is what callback receives. When the server gives no response or no data,
- * the Local method is still run, so the UI receives cached orders. Single-order lookups cache the
+ * SQLite copy of the orders. The list methods upsert the fetched orders into the cache, then
+ * re-query it, and callback receives that result. If the cache cannot be written or read, the
+ * failure goes to ErrorCallback and callback receives the fetched orders, filtered and sorted the
+ * same way. When the server gives no response or no data, the matching Local method is still run,
+ * so the UI receives cached orders. Single-order lookups cache the
  * fetched order without waiting and pass it on directly. Null responses go to the inherited
  * TimeoutCallback, and error codes go to ErrorCallback.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Belritec.Client.UIHelper
 {
@@ -62,14 +64,9 @@
                         }
                         else
                         {
-                            // The continuation runs once the upsert task finishes, so the re-query
-                            // sees the new rows. It runs whether the write succeeded or faulted.
-                            BelritecApplication.Current.SQLiteAsyncDB
-                                .InsertOrReplaceAllAsync(obj.Data)
-                                .ContinueWith(t =>
-                                {
-                                    GetWorkOrdersLocalAsync(callback);
-                                });
+                            // The cache is re-queried once the upsert finishes, so the list includes
+                            // the new rows. If the cache fails, the fetched rows are delivered.
+                            StoreAndDeliverOrders(obj.Data, OrdersOfType(2), callback);
                         }
 
 
@@ -84,19 +81,62 @@
 
         /// <summary>
         /// Filters the cache to orders with OrderType 2 and Status at least 1, compared as an
-        /// integer. The list is sorted newest CreateTime first. The list methods use this as their
-        /// common end point.
+        /// integer. The list is sorted newest CreateTime first. A failed read goes to ErrorCallback.
         /// </summary>
         public void GetWorkOrdersLocalAsync(Action<List<WorkOrder>> callback)
         {
+            DeliverCachedOrders(null, OrdersOfType(2), callback);
+        }
+
+        private static Expression<Func<WorkOrder, bool>> OrdersOfType(int orderType)
+        {
+            return p => (int)p.Status >= 1 && p.OrderType == orderType;
+        }
+
+        /// <summary>
+        /// Caches a server page, then delivers all cached orders that match filter.
+        /// </summary>
+        private void StoreAndDeliverOrders(IEnumerable<WorkOrder> fetched, Expression<Func<WorkOrder, bool>> filter, Action<List<WorkOrder>> callback)
+        {
+            BelritecApplication.Current.SQLiteAsyncDB
+                .InsertOrReplaceAllAsync(fetched)
+                .ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                        HandleCacheFailure(t.Exception, fetched, filter, callback);
+                    else
+                        DeliverCachedOrders(fetched, filter, callback);
+                });
+        }
+
+        /// <summary>
+        /// Queries the cache. fetched is the server page to fall back on, or null if there is none.
+        /// </summary>
+        private void DeliverCachedOrders(IEnumerable<WorkOrder> fetched, Expression<Func<WorkOrder, bool>> filter, Action<List<WorkOrder>> callback)
+        {
             BelritecApplication.Current.SQLiteAsyncDB.Table<WorkOrder>()
-                        .Where(p => (int)p.Status >= 1 && p.OrderType == 2)
+                        .Where(filter)
                         .OrderByDescending(p => p.CreateTime)
                         .ToListAsync().ContinueWith(t =>
                         {
-                            if (callback != null)
+                            if (t.IsFaulted)
+                                HandleCacheFailure(t.Exception, fetched, filter, callback);
+                            else if (callback != null)
                                 callback(t.Result);
                         });
+        }
+
+        /// <summary>
+        /// Reports the failure, then delivers the fetched orders the cache query would have selected.
+        /// Without a fetched page only the failure is reported.
+        /// </summary>
+        private void HandleCacheFailure(AggregateException failure, IEnumerable<WorkOrder> fetched, Expression<Func<WorkOrder, bool>> filter, Action<List<WorkOrder>> callback)
+        {
+            if (ErrorCallback != null)
+                ErrorCallback(-1, failure.GetBaseException().Message);
+
+            if (fetched != null && callback != null)
+                callback(fetched.Where(filter.Compile()).OrderByDescending(p => p.CreateTime).ToList());
         }
 
         /// <summary>
@@ -170,7 +210,7 @@
 
         /// <summary>
         /// Same server-then-cache flow as GetWorkOrdersAsync. It uses GetDateWorkOrders and,
-        /// through GetDateWorkOrdersLocalAsync, the OrderType 3 rows.
+        /// through OrdersOfType, the OrderType 3 rows.
         /// </summary>
         public void GetDateWorkOrdersAsync(int pageIndex, int pageSize, Action<List<WorkOrder>> callback)
         {
@@ -203,12 +243,7 @@
                         }
                         else
                         {
-                            BelritecApplication.Current.SQLiteAsyncDB
-                                .InsertOrReplaceAllAsync(obj.Data)
-                                .ContinueWith(t =>
-                                {
-                                    GetDateWorkOrdersLocalAsync(callback);
-                                });
+                            StoreAndDeliverOrders(obj.Data, OrdersOfType(3), callback);
                         }
 
 
@@ -226,14 +261,7 @@
         /// </summary>
         public void GetDateWorkOrdersLocalAsync(Action<List<WorkOrder>> callback)
         {
-            BelritecApplication.Current.SQLiteAsyncDB.Table<WorkOrder>()
-                        .Where(p => (int)p.Status >= 1 && p.OrderType == 3)
-                        .OrderByDescending(p => p.CreateTime)
-                        .ToListAsync().ContinueWith(t =>
-                        {
-                            if (callback != null)
-                                callback(t.Result);
-                        });
+            DeliverCachedOrders(null, OrdersOfType(3), callback);
         }
 
         /// <summary>
@@ -347,23 +375,19 @@
         /// </summary>
         public void GetOrdersByStatusLocal(int status, Action<List<WorkOrder>> callback)
         {
+            DeliverCachedOrders(null, OrdersWithStatus(status), callback);
+        }
+
+        private static Expression<Func<WorkOrder, bool>> OrdersWithStatus(int status)
+        {
             // Status 0 gives 2, status 2 gives 4, and every other value, such as 1 or 5, gives 3.
             int wanted = (status == 0) ? 2 : ((status == 2) ? 4 : 3);
-            BelritecApplication.Current.SQLiteAsyncDB.Table<WorkOrder>()
-                        .Where(p => 
-                                    (int)p.Status == wanted
-        )
-                        .OrderByDescending(p => p.CreateTime)
-                        .ToListAsync().ContinueWith(t =>
-                        {
-                            if (callback != null)
-                                callback(t.Result);
-                        });
-        }
-
-
-        /// <summary>
-        /// The same status is sent unmapped to the server and mapped by GetOrdersByStatusLocal for
+            return p => (int)p.Status == wanted;
+        }
+
+
+        /// <summary>
+        /// The same status is sent unmapped to the server and mapped by OrdersWithStatus for
         /// the cache query. The rows returned are therefore those whose stored Status equals the
         /// mapped value, not necessarily every row in the server page.
         /// </summary>
@@ -398,12 +422,7 @@
                     }
                     else
                     {
-                        BelritecApplication.Current.SQLiteAsyncDB
-                            .InsertOrReplaceAllAsync(obj.Data)
-                            .ContinueWith(t =>
-                            {
-                                GetOrdersByStatusLocal(status, callback);
-                            });
+                        StoreAndDeliverOrders(obj.Data, OrdersWithStatus(status), callback);
                     }
 
 
